The chart settings view model repeats itself. Six on/off properties each carry the same compare, store and notify steps, and the check that moves a saved pricing axis to a permitted one is spelled out twice, once with comparisons and once without. The copies can drift apart, and a slip in one of them would leave a stale dialog or a wrong axis. Each rule should be stated once. Property names, change notifications, the permitted axes and the fallback axis must all stay exactly as they are for bindings and callers.

The awkwardness here is repetition, not a wrong result. IsLinearAxisVisible, IsShowTabsVisible, IsLogAxisVisible, IsPercentAxisVisible, IsDualAxisVisible and IsVersionVisible are all boolean properties over a backing field, and all six setters do the same thing: compare the field with the incoming value, and only when they differ store it and call RaisePropertyChanged with the property's own name. The only things that vary are the field and the string.

That shape is easy to get wrong by copying. A setter mentions its field twice and its name once, and all three have to agree. If a new flag were pasted in and only two of them changed, the code would still compile, and the fault would show up as a control that does not refresh, or as one flag quietly driving another. Stating the steps once leaves each property with just the two facts that belong to it.

The second repetition is in the initialisation code that adjusts the stored pricing axis. With a comparison active, it tests PricingAxis against PercentAxis and DualAxis and falls back to PercentAxis. Without one, it tests against LinearAxis and LogAxis and falls back to LinearAxis. The two branches are the same statement with different constants, so a reader has to compare them term by term to learn that nothing else differs.

For the flags I want a small private method that takes the backing field by reference, the new value and the property name. Passing by reference matters: the field itself must hold the new value before the notification goes out, because a binding normally reads the property back as soon as it hears about the change. A method that returned the value to be assigned afterwards would announce too early and hand out the old value.

I considered making that method generic so that it could serve other property types as well. That would mean choosing an equality comparison for arbitrary types, and for a reference type the default comparer need not agree with the operator a setter uses today. All six properties in question are plain booleans, so a boolean method with the same != test reproduces their behaviour with nothing to argue about. The narrower version is the safer one.

I also keep the property name as an explicit string argument. The code already announces changes through string names, and the new method passes the string straight on to RaisePropertyChanged. Having the name supplied automatically by the language would be shorter still, but it depends on the compiler and framework version the project targets, which would have to be checked first. It is not needed to remove the duplication.

Once a setter is a single call, its accessor and the matching getter each fit on one line, so I write them that way. Each property then reads as a pair: which field it returns, and which field and name it updates. Spreading one statement over four lines per accessor would keep much of the bulk that makes these properties tedious to scan. The public signatures do not move, and both accessors stay public.

For the axis rule, I pick two values from the comparison flag up front: the fallback axis and the other axis that is permitted alongside it. With a comparison they are PercentAxis and DualAxis; without one they are LinearAxis and LogAxis. A single test then asks whether the stored axis is neither of the two, and if so writes the fallback. A lookup table keyed on the flag would do the same job, but for two pairs it is more machinery than the rule deserves.

Take a saved LogAxis with a comparison active. Today the first branch runs, LogAxis is neither PercentAxis nor DualAxis, and PricingAxis becomes PercentAxis. With the single test, the fallback is PercentAxis and the alternate is DualAxis, LogAxis matches neither, and PricingAxis becomes PercentAxis again. A saved LogAxis without comparisons is left alone in both forms, because it is the alternate of the linear pair.

Going the other way, a saved DualAxis without comparisons fails both LinearAxis and LogAxis and ends up as LinearAxis, before and after. A saved DualAxis with a comparison is permitted and is not written at all. That last detail is worth keeping: the assignment still happens only when the stored axis is not permitted, so if ChartSettings reacts to PricingAxis being set, it sees no extra writes. The comment above the check, with its two examples, remains true word for word.

For a flag, suppose IsDualAxisVisible is false and is set to true. The present setter finds a difference, stores true and announces "IsDualAxisVisible". The shared method receives the same field, value and name, finds the same difference, stores true and announces the same string. Setting true a second time does nothing in either form: no store and no notification. The order of store first and announce second is the same too.

There is one place where I leave similar-looking code alone. A property whose setter announces every time, without comparing first, must not be routed through the new method, since it would then go silent on an unchanged value. The method is therefore named and documented for flags, and its summary says that nothing happens when the value is the same, so nobody should reach for it where an unconditional notification is expected.

Callers need no adjustment. The advanced chart view model creates this class with its parameterless constructor, and the settings view casts its DataContext to it; neither depends on how the setters are written inside. Bindings that refer to the six properties by name probably live in the view's markup, and since both the names and the announced strings are untouched, they keep working. The new method is private, so it adds nothing to the public surface.

A test should pin the behaviour that could slip in such a tidy-up. For each of the six flags, flipping the value should raise exactly one change carrying that property's own name, with the new value already readable inside the handler, and assigning the same value again should raise none. For the axis, the four combinations of LogAxis and DualAxis with and without a comparison cover both the fallback and the permitted alternate; adding PercentAxis and LinearAxis, each with and without a comparison, completes the table.

@@ -124,21 +124,14 @@
             // Coerces the stored axis into the allowed set. Example: a saved LogAxis with a
             // comparison active becomes PercentAxis, and a saved DualAxis without comparisons
             // becomes LinearAxis.
-            if (comparisonActive)  		// if comparison is active, it can only be %, dual
-            {
-                if (this.ChartSettings.PricingAxis != ScaleModeType.PercentAxis &&
-                    this.ChartSettings.PricingAxis != ScaleModeType.DualAxis)
-                {
-                    this.ChartSettings.PricingAxis = ScaleModeType.PercentAxis;
-                }
-            }
-            else
-            {
-                if (this.ChartSettings.PricingAxis != ScaleModeType.LinearAxis &&
-                    this.ChartSettings.PricingAxis != ScaleModeType.LogAxis)
-                {
-                    this.ChartSettings.PricingAxis = ScaleModeType.LinearAxis;
-                }
+            // If comparison is active, it can only be percent or dual, otherwise only linear or log.
+            ScaleModeType fallbackAxis = comparisonActive ? ScaleModeType.PercentAxis : ScaleModeType.LinearAxis;
+            ScaleModeType alternateAxis = comparisonActive ? ScaleModeType.DualAxis : ScaleModeType.LogAxis;
+
+            if (this.ChartSettings.PricingAxis != fallbackAxis &&
+                this.ChartSettings.PricingAxis != alternateAxis)
+            {
+                this.ChartSettings.PricingAxis = fallbackAxis;
             }
 
             // The service is injected by MEF, and publishing is skipped when it has not been
@@ -201,18 +194,8 @@
         /// </summary>
         public bool IsLinearAxisVisible
         {
-            get
-            {
-                return _isLinearAxisVisible;
-            }
-            set
-            {
-                if (_isLinearAxisVisible != value)
-                {
-                    _isLinearAxisVisible = value;
-                    RaisePropertyChanged("IsLinearAxisVisible");
-                }
-            }
+            get { return _isLinearAxisVisible; }
+            set { UpdateFlag(ref _isLinearAxisVisible, value, "IsLinearAxisVisible"); }
         }
 
         /// <summary>
@@ -220,18 +203,8 @@
         /// </summary>
         public bool IsShowTabsVisible
         {
-            get
-            {
-                return _isShowTabsVisible;
-            }
-            set
-            {
-                if (_isShowTabsVisible != value)
-                {
-                    _isShowTabsVisible = value;
-                    RaisePropertyChanged("IsShowTabsVisible");
-                }
-            }
+            get { return _isShowTabsVisible; }
+            set { UpdateFlag(ref _isShowTabsVisible, value, "IsShowTabsVisible"); }
         }
 
         /// <summary>
@@ -239,18 +212,8 @@
         /// </summary>
         public bool IsLogAxisVisible
         {
-            get
-            {
-                return _isLogAxisVisible;
-            }
-            set
-            {
-                if (_isLogAxisVisible != value)
-                {
-                    _isLogAxisVisible = value;
-                    RaisePropertyChanged("IsLogAxisVisible");
-                }
-            }
+            get { return _isLogAxisVisible; }
+            set { UpdateFlag(ref _isLogAxisVisible, value, "IsLogAxisVisible"); }
         }
 
         /// <summary>
@@ -258,18 +221,8 @@
         /// </summary>
         public bool IsPercentAxisVisible
         {
-            get
-            {
-                return _isPercentAxisVisible;
-            }
-            set
-            {
-                if (_isPercentAxisVisible != value)
-                {
-                    _isPercentAxisVisible = value;
-                    RaisePropertyChanged("IsPercentAxisVisible");
-                }
-            }
+            get { return _isPercentAxisVisible; }
+            set { UpdateFlag(ref _isPercentAxisVisible, value, "IsPercentAxisVisible"); }
         }
 
         /// <summary>
@@ -277,18 +230,8 @@
         /// </summary>
         public bool IsDualAxisVisible
         {
-            get
-            {
-                return _isDualAxisVisible;
-            }
-            set
-            {
-                if (_isDualAxisVisible != value)
-                {
-                    _isDualAxisVisible = value;
-                    RaisePropertyChanged("IsDualAxisVisible");
-                }
-            }
+            get { return _isDualAxisVisible; }
+            set { UpdateFlag(ref _isDualAxisVisible, value, "IsDualAxisVisible"); }
         }
 
         /// <summary>
@@ -361,18 +304,8 @@
         /// </summary>
         public bool IsVersionVisible
         {
-            get
-            {
-                return this._isVersionVisible;
-            }
-            set
-            {
-                if (this._isVersionVisible != value)
-                {
-                    this._isVersionVisible = value;
-                    this.RaisePropertyChanged("IsVersionVisible");
-                }
-            }
+            get { return this._isVersionVisible; }
+            set { this.UpdateFlag(ref this._isVersionVisible, value, "IsVersionVisible"); }
         }
 
         /// <summary>
@@ -511,6 +444,23 @@
         }
 
         /// <summary>
+        /// Stores a new value for a flag and announces the change. Nothing happens when the value
+        /// is the same as the current one.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void UpdateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                // Stored first, so that handlers of the notification read the new value.
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Handles OnPricingAxisChecked event.
         /// </summary>
         /// <param name="axis"></param>
